When the inbox or outbox holds no mail, the mailbox screen just shows a blank list. That looks the same as a list that is still loading or a reply that carried nothing, so players cannot tell whether there is really no mail. Show a notice once the server's answer confirms that the current box is empty, with separate notices for inbox and outbox. The notice should also appear when the last mail in the list is deleted, and it must go away whenever a box is queried again. Screens with no notice set up must keep working as they do today.

The mailbox page clears its rows as soon as a query goes out, and rows only come back when the reply builds them. If the reply's mailList has length zero, the loop body never runs and the list area stays blank. Nothing on the page says that this blank is the answer. A player on a slow connection, a player whose reply came back null and a player with no mail all end up looking at the same empty area.

What is missing is a visible difference between "not known yet" and "known to be empty". The page already has what it needs to tell them apart. SendQueryMail marks the start of the unknown state, a parsed reply in HandQueryMailEvent ends it, and a successful delete can turn a filled list into an empty one. So the notice has to follow those three moments, and one small method, UpdateEmptyNotice, can own the decision, taking a flag that says whether the box's contents are known.

I want two serialized objects, one per box, rather than one label with text set from code. Receiving nothing and sending nothing are different messages, and a text set from code would need a localisation key that I would have to assume exists. With two objects the wording and layout stay with whoever builds the screen. Both fields are optional: SetNoticeActive skips one that is not assigned, so a prefab that knows nothing about them behaves as it does now. The cost is that the feature stays silent until the objects are assigned in the editor.

The lobby screens and the lottery game page call OpenMailPage with no arguments, and mail rows call ReadOneMail. Neither signature needs to change, because the notice is driven entirely by private methods and the reply handlers.

For the emptiness test I prefer the child count of mRootObject over a separate counter. The rows are the thing the player sees, so counting them cannot drift away from the screen. This does bring one constraint: a notice must not be placed under mRootObject, because it would count as a row, be destroyed by the next clear, and break the row loops that expect a UIMailPageItem on every child. I state that on the field, since it is the mistake someone wiring the prefab is most likely to make.

Deletion needs care for the same reason. Destroy takes effect at the end of the frame, so right after destroying the only row the child count is still 1, and the notice would not appear. Detaching the row from its parent first makes the count 0 at once. I pass false for the world position argument, because the position of a row about to vanish does not matter. The loop breaks straight after the match, so changing the children there cannot upset the iteration. The update sits inside the id match, so a delete reply that finds no row leaves the notice alone.

The reply says which box it describes, and the rows already take their inbox flag from there. I compare that flag with mSelectedInbox before trusting the reply as an answer for the current tab. If a player moves from inbox to outbox and an empty inbox reply arrives late, the outbox must not be declared empty on that evidence. A mismatched reply therefore hides both notices. If it lands after the matching one, an empty box can lose its notice until the next query; I accept that, since a missing notice is better than a false one. The wait page probably makes such overlaps rare anyway.

Take an inbox reply with isInBox true and an empty mailList while the inbox tab is selected. Today the loop runs zero times and nothing else happens, so the area stays blank. With the new lines the child count is 0 and the reply matches the tab, so the inbox notice becomes active and the outbox one inactive. With two mails in the reply the loop builds two rows, the count is 2, and both notices stay hidden.

Now delete those two mails one after the other. The first successful reply detaches and destroys its row, the count is 1, and both notices remain inactive. The second brings the count to 0 and the inbox notice appears, without another query. Today the same sequence ends with a blank area. Querying again hides the notice while the request is under way, and a null reply leaves it hidden, because such a reply tells us nothing about the box.

A test should pin down those transitions: an empty matching reply shows only the notice for the selected box, a filled one shows neither, a reply for the other box shows neither, and deleting the last row shows the notice in the same frame. It should also run all of this with both fields unassigned and expect no exception. The same-frame check matters most, since it fails if someone later drops the detaching step as redundant.

@@ -67,6 +67,19 @@
 	private Button mReadPageCloseBtn;
 
 	/// <summary>
+	/// Optional notice shown while the inbox is known to hold no mail. It must not sit under
+	/// mRootObject, because every child there is treated as a mail row.
+	/// </summary>
+	[SerializeField]
+	private GameObject mEmptyInboxNotice;
+
+	/// <summary>
+	/// Optional notice for an empty outbox. The same placement rule applies.
+	/// </summary>
+	[SerializeField]
+	private GameObject mEmptyOutboxNotice;
+
+	/// <summary>
 	/// Mail shown in the reader panel, set by ReadOneMail. The reader's delete button takes its
 	/// mail id from here.
 	/// </summary>
@@ -94,6 +107,8 @@
 		this.mOutboxImage = null;
 		this.mSelectSprite = null;
 		this.mUnSelectSprite = null;
+		this.mEmptyInboxNotice = null;
+		this.mEmptyOutboxNotice = null;
 	}
 
 	/// <summary>
@@ -217,6 +232,29 @@
 		string msg = JsonUtility.ToJson(queryMailboxReq);
 		NetworkManager.Send(msg, false);
 		this.ClearAllMail();
+		this.UpdateEmptyNotice(false);
+	}
+
+	/// <summary>
+	/// Shows the notice of the selected box when its contents are known and no row is left, and
+	/// hides both notices otherwise. Pass isLoaded false while the contents are not known.
+	/// </summary>
+	private void UpdateEmptyNotice(bool isLoaded)
+	{
+		bool isEmpty = isLoaded && this.mRootObject.transform.childCount == 0;
+		this.SetNoticeActive(this.mEmptyInboxNotice, isEmpty && this.mSelectedInbox);
+		this.SetNoticeActive(this.mEmptyOutboxNotice, isEmpty && !this.mSelectedInbox);
+	}
+
+	/// <summary>
+	/// The notices are optional, so one that is not assigned is skipped.
+	/// </summary>
+	private void SetNoticeActive(GameObject notice, bool isActive)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
@@ -233,7 +271,7 @@
 
 	/// <summary>
 	/// Builds one row per mail in the reply. A null message only pops the wait page and leaves the
-	/// list empty.
+	/// list empty, with no empty notice, because the contents of the box are not known then.
 	/// </summary>
 	private void HandQueryMailEvent(JsonMessage jsonMsg)
 	{
@@ -255,6 +293,8 @@
 				// The row takes its inbox flag from the reply body, not from mSelectedInbox.
 				mailItemObj.GetComponent<UIMailPageItem>().SetData(mailboxRes.body.mailList[i], this, mailboxRes.body.isInBox);
 			}
+			// A late reply for the other box says nothing about the selected one.
+			this.UpdateEmptyNotice(mailboxRes.body.isInBox == this.mSelectedInbox);
 		}
 	}
 
@@ -293,7 +333,11 @@
 						mailItem = this.mRootObject.transform.GetChild(j).GetComponent<UIMailPageItem>();
 						if (mailItem.GetMailMsgId() == readMailRes.body.mailId)
 						{
-							UnityEngine.Object.Destroy(this.mRootObject.transform.GetChild(j).gameObject);
+							// Destroy takes effect at the end of the frame, so the row is detached
+							// first to keep it out of the child count.
+							mailItem.transform.SetParent(null, false);
+							UnityEngine.Object.Destroy(mailItem.gameObject);
+							this.UpdateEmptyNotice(true);
 							break;
 						}
 					}
